When a test step's recorded data has gaps, its curve on the report is wrong. If one coordinate in the step's points is blank, every later point is plotted with x and y taken from the wrong values. If a step has no points at all, the legend numbers the steps after it too low. A step whose data holds no usable point still gets an empty legend entry.

Incomplete points should be left out without disturbing the others, steps with nothing to draw should not appear, and each legend number should be the step's real place in the test. Otherwise, readers judge the device from a false curve.

AddCurves walks the steps of a test and turns each step's Points text into one chart series. The text is a flat list in the form x1,y1,x2,y2, so the only thing that says whether a number is an x or a y is its position. The present code splits on the comma with RemoveEmptyEntries, converts what remains and then reads the values two at a time. That option throws away the one piece of information the format relies on, because a blank place disappears and everything behind it moves forward by one.

Take a step with the points 0,3,25,,50,9,75,12, where the y that belongs to 25 is blank. Today seven values survive the split, and the loop plots (0,3), (25,50) and (9,75), leaving 12 unused. One missing number therefore spoils the rest of the curve, and the chart gives no hint of it. Read by position, the same text should give (0,3), (50,9) and (75,12), with only the incomplete point at 25 missing.

The legend has a related fault. The counter i goes up only after a series is added, and the legend text uses i + 1, while the method's summary promises the step number. With three steps of which the first has empty Points, the second and third are labelled _1 and _2 today. They should read _2 and _3, so that a reader can match a curve to the step that produced it.

There is also a half-handled case between those two. The present check skips a step whose Points are null or empty, but text such as a lone comma or a single number passes it. The loop then finds no pair, yet the series is still added, which leaves a legend entry without a curve and uses up a colour. I want such a step treated like one with no points, which means knowing whether any complete pair exists before the series is created.

I do the pairing on the text, before conversion. Keeping the blank places and converting them would depend on how ConvertCulturefloatArray treats an empty string, and it may well throw or return zero, which would draw a false point. A small private helper that splits by position, keeps only pairs with both halves present and returns them as a string array lets the conversion call receive the same kind of argument as now. It also leaves the plotting loop as it is. I drop the whole point rather than fill in the missing half, since a made-up value has no place on a signature curve; the line simply joins the neighbouring points.

For the numbering I add a separate counter that advances for every step, ahead of any skip, and leave i to count drawn curves for the colours. The summary says the colours are taken in turn, and the pages that draw curves pass red and black. If colour followed the step number, two drawn steps with a skipped one between them would both come out red. Keeping the two counters apart avoids that, and existing colours change only where an empty series used to take one.

Complete data gives the same points, labels and colours as before. A trailing comma is still harmless, because the blank place after it has no partner, and a last x without a y is still ignored. One kind of input does change meaning: a stray extra comma between two otherwise complete pairs is tolerated today, but now counts as a missing value and shifts the pairing after it. The documented format gives a blank place no other meaning, so I accept that, though it is worth checking that whatever writes Points never doubles a separator on purpose.

Tests should pin down the example above with its three resulting points, a blank x as well as a blank y, and a blank made of spaces. They should also cover a test whose first step is empty, expecting _2 for the next curve in the first colour, and a step holding only a comma, expecting no series. A fully populated two-step test should confirm that labels _1 and _2 and the order of the colours stay put.

@@ -61,26 +61,51 @@
         }
 
         /// <summary>
-        /// Adds one series per step of the test, each from the step's Points ("x1,y1,x2,y2,..."), coloured in turn
-        /// from colors and named legendText plus the step number.
+        /// Adds one series per step of the test that has a complete point, each from the step's Points
+        /// ("x1,y1,x2,y2,..."), coloured in turn from colors and named legendText plus the step number. The number is
+        /// the step's place in the test, so a step without a curve leaves a gap in the legend numbers.
         /// </summary>
         protected static void AddCurves(ChartControl chart, Test test, Color[] colors, string legendText)
         {
             if (test == null) return;
             int i = 0;
+            int stepNumber = 0;
             foreach (var step in test.Steps)
             {
+                stepNumber++;
                 if (string.IsNullOrEmpty(step.Points)) continue;
+                var pairs = GetCompletePairs(step.Points);
+                if (pairs.Length == 0) continue;
                 var series = new GrapeCity.ActiveReports.Chart.Series();
                 series.Line = new GrapeCity.ActiveReports.Chart.Graphics.Line(colors[i % colors.Length], 1);
                 series.Type = GrapeCity.ActiveReports.Chart.ChartType.LineXY;
-                series.LegendText = legendText + "_" + (i + 1);
-                var values = DorsaRel.Utils.Utility.ConvertCulturefloatArray(step.Points.Trim().Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries));
+                series.LegendText = legendText + "_" + stepNumber;
+                var values = DorsaRel.Utils.Utility.ConvertCulturefloatArray(pairs);
                 for (int index = 0; index + 1 < values.Length; index += 2)
                     series.Points.AddXY(values[index], values[index + 1]);
                 chart.Series.Add(series);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Splits a step's Points by position, x and y in turn. A point that lacks either value is left out whole, so
+        /// the points after it keep their own x and y; an x at the end without a y is left out too.
+        /// </summary>
+        private static string[] GetCompletePairs(string points)
+        {
+            // Empty places must survive the split: removing them would move every later value one place forward.
+            var fields = points.Trim().Split(new[] { "," }, StringSplitOptions.None);
+            var pairs = new List<string>();
+            for (int index = 0; index + 1 < fields.Length; index += 2)
+            {
+                var x = fields[index];
+                var y = fields[index + 1];
+                if (string.IsNullOrWhiteSpace(x) || string.IsNullOrWhiteSpace(y)) continue;
+                pairs.Add(x);
+                pairs.Add(y);
+            }
+            return pairs.ToArray();
         }
 
         /// <summary>The "Comments:" caption and the comment box, whose text is the report-data key of the test's comment.</summary>
